Exported CSV cannot be read back when a cell holds a comma, a quote or a line break. ExportToString writes such values out raw, and ImportFromString splits on every comma and newline. So `SetValue("b,c", 0, 1)` on a one-row, two-column table exports a row that re-imports with three columns, and the data is silently wrong. Import should accept standard double-quoted fields, including doubled quotes inside them and commas or line breaks inside them. Export should quote any cell that needs it, so that export followed by import returns the same table.

Today ImportFromString splits the whole text on '\n' and then each row on ','. A comment there admits that quoted fields holding commas or newlines are not supported. ExportToString joins each row's cells with "," and ends every row with AppendLine, with no escaping at all. The two halves are each consistent with that naive format. Together they are not, because SetValue accepts any non-empty string, commas and newlines included, and export passes it straight through.

Take Init(1, 2), SetValue("a", 0, 0) and SetValue("b,c", 0, 1). The present export writes "a,b,c" and a line break. Importing that text gives RowCount 1 and ColumnCount 3, with cells "a", "b" and "c", and the import reports success. If only some rows hold a comma, the import hits the column-count check and returns false, dropping everything. A value holding "\n" splits its row in two. I want export to write `a,"b,c"`, and import to turn that back into two cells, "a" and "b,c".

The fix has to cover both directions. Quoting only on export would produce text the importer still splits wrongly. Parsing quotes only on import would still leave the exporter writing unreadable rows. The comment's idea of simply not supporting such fields is not enough either, since SetValue already lets these values in. Rejecting commas in SetValue would break callers that store free text, and it would not help files written by other tools. Those files commonly use the usual double-quote convention.

For import, a plain Split cannot work any more, because a newline inside quotes must not end a row. I am replacing the two Split calls with one character scan in a private static helper, ParseRows. It returns the rows as a list of string arrays, or null when the text ends inside an open quote. ImportFromString then runs the same per-row logic as before over that list: the column count must match the first row, and the array is sized on the first row. The only difference is that cells are taken as they come. The helper has already dealt with the carriage returns.

The rules in the scanner are these. A quote opens a quoted field only when it is the first character of the field. Inside a quoted field, a doubled quote stands for one quote and a single quote closes the field. Outside quotes, ',' ends a cell and '\n' ends both the cell and the row. A quote in the middle of an unquoted field stays literal, so existing data such as a"b imports exactly as before. Unquoted cells still get Trim('\r'), as the old code did, so CRLF input behaves the same, for example "a,b\r\nc,d\r\n". For a quoted cell, a '\r' after the closing quote is skipped, but carriage returns inside the quotes are kept. That keeps a quoted value's content intact.

The row counting has to match the old rule, because callers rely on it. "a,b\nc,d\n" must give 2 rows and "a,b\nc,d" must give 2 as well. Before, the empty last piece after a trailing newline was dropped. Now I track whether any character has been read since the last row ended, and add a final row only if one has. An empty string still gives zero rows and a successful import. "\n" still gives one row with one empty cell. "a,b\nc,d\n\n" still gives a third, one-cell row, and so the import still fails on the column mismatch.

One visible behaviour change needs stating. A field that starts with a quote used to keep its quotes literally, so "x" arrived with the quote characters. Now it arrives as x. An unterminated opening quote makes the import return false. ImportFromString has already called ResetState at that point, so the counts are -1 and no values remain, the same state a column mismatch leaves. ImportFromFile just passes the result through.

For export, a small QuoteField helper wraps a cell in quotes and doubles any quotes inside it. It does this only when the cell holds a comma, a quote, '\r' or '\n'. Every other value is written exactly as today, so existing files do not change byte for byte. Null cells left by Init still append nothing. I include '\r' because the importer trims carriage returns from unquoted cells, and a value ending in '\r' would otherwise lose it on re-import. The rest of ExportToString stays as it is, including the rule that only the final separator is dropped.

The comments change to match the new rules. The note about splitting directly on commas and newlines becomes a note about quoted fields. The trailing-newline example moves into the helper. The CRLF comment moves to the place where trimming now happens. A new using for System.Collections.Generic supports the list of rows.

Tests should check that the table with "b,c" survives export and then import with two columns. So should a value containing a newline and a value containing a quote, such as say "hi". They should check that an unclosed quote returns false and leaves ColumnCount at -1. The existing CRLF and trailing-newline cases should keep giving 2 rows.

@@ -1,6 +1,7 @@
 namespace Lpr.Core.Controller
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Seer.BaseLibCS;
@@ -25,21 +26,19 @@
             // The previous contents are dropped even if this import then fails.
             this.ResetState();
 
-            // Commas and newlines are split on directly, so quoted fields holding them are not
-            // supported.
-            string[] rows = csvData.Split('\n');
-            _rowCount = rows.Length;
-
-            // A trailing newline leaves an empty last piece that is not counted as a row;
-            // "a,b\nc,d\n" gives 2 rows.
-            if (string.IsNullOrEmpty(rows[rows.Length - 1]))
-            {
-                _rowCount--;
-            }
+            // Fields wrapped in double quotes may hold commas, line breaks and doubled quotes; a
+            // quoted field that is never closed fails the import.
+            List<string[]> rows = ParseRows(csvData);
+            if (rows == null)
+            {
+                return false;
+            }
+
+            _rowCount = rows.Count;
 
             for (int row = 0; row < _rowCount; row++)
             {
-                string[] cells = rows[row].Split(',');
+                string[] cells = rows[row];
 
                 // Every row must have as many columns as the first; a mismatch clears everything
                 // and returns false.
@@ -59,8 +58,7 @@
 
                 for (int col = 0; col < _colCount; col++)
                 {
-                    // Trimming the carriage return accepts CRLF line endings.
-                    _values.SetValue(cells[col].Trim('\r'), row, col);
+                    _values.SetValue(cells[col], row, col);
                 }
             }
 
@@ -138,6 +136,94 @@
         }
 
         /// <summary>
+        /// Split csv text into rows of cells, honouring double quoted fields.
+        /// </summary>
+        /// <param name="csvData">Text being parsed.</param>
+        /// <returns>The rows found, or null if a quoted field is never closed.</returns>
+        private static List<string[]> ParseRows(string csvData)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            bool rowStarted = false;
+
+            for (int i = 0; i < csvData.Length; i++)
+            {
+                char c = csvData[i];
+                rowStarted = true;
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < csvData.Length && csvData[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0 && !quoted)
+                {
+                    quoted = inQuotes = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    cells.Add(TakeField(field, quoted));
+                    quoted = false;
+                    if (c == '\n')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                        rowStarted = false;
+                    }
+                }
+                else if (c != '\r' || !quoted)
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            // A trailing newline leaves nothing after it and is not counted as a row;
+            // "a,b\nc,d\n" gives 2 rows.
+            if (rowStarted)
+            {
+                cells.Add(TakeField(field, quoted));
+                rows.Add(cells.ToArray());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Take the collected text of a cell and clear the buffer for the next one.
+        /// </summary>
+        /// <param name="field">Buffer holding the cell text.</param>
+        /// <param name="quoted">Whether the cell was quoted.</param>
+        /// <returns>The cell value.</returns>
+        private static string TakeField(StringBuilder field, bool quoted)
+        {
+            string value = field.ToString();
+            field.Length = 0;
+
+            // Trimming the carriage return of unquoted cells accepts CRLF line endings.
+            return quoted ? value : value.Trim('\r');
+        }
+
+        /// <summary>
         /// Validate the row and column numbers.
         /// </summary>
         /// <param name="row">The row number.</param>
@@ -181,7 +267,7 @@
                 StringBuilder rowString = new StringBuilder();
                 for (int col = 0; col < this.ColumnCount; col++)
                 {
-                    rowString.Append(this._values.GetValue(row, col));
+                    rowString.Append(QuoteField((string)this._values.GetValue(row, col)));
                     rowString.Append(",");
                 }
 
@@ -191,6 +277,21 @@
             }
 
             return resultsString.ToString();
+        }
+
+        /// <summary>
+        /// Quote a cell for export when it holds a comma, quote or line break.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>The value as it should appear in csv text.</returns>
+        private static string QuoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
